The options tests only prove that the dialog shows the defaults. Nothing checks that it shows the values a user saved earlier, whether after reopening it or after a restart. Closing the dialog without pressing a button is not tested. Nothing checks that Cancel leaves the data file alone, or that choosing "(なし)" clears a hotkey set before. Hotkey and popup-location choices are also never tested across a restart. These are the paths where a user's choices could silently be lost or overwritten, so the options coverage should include them.

The options test opens the dialog three times on one MainForm. First it presses OK with nothing changed, then Cancel after changes, then OK after changes. The only thing it reads from the dialog itself is the state at the first two openings: the popup location text "右下", an empty user ID and the hotkey text "(なし)". So the claim that the dialog "shows current values" is only proven for defaults. If the dialog always filled itself with defaults, it would pass every check here, because the only values ever read happen to be the defaults.

I want three more things pinned. After OK has stored non-default values, a fresh opening must show them. A restart must bring them back, both in `Settings` and in the dialog. And the two ways of leaving without OK must leave the data file as it was. The close-time persistence test covers font, popup background colour, user ID, window bounds and the server page. It never touches the popup location, the hotkey or the graph box colour, which are exactly what the options dialog edits.

The dialog is read through `Control<T>`, one field name at a time. Reading the full set of shown values inline in every callback would repeat six lookups in each place. I plan a small private holder that records what an opening ConfigForm shows: the location text, the hotkey key text, the user ID, the Ctrl and Shift check boxes, and the dialog's copy of the graph box colour. It will be filled by a static read method. Next to it goes a helper that arms `Ui.OnDialog`, clicks ファイル → オプション through `Ui.Menu(f, 0, 1)`, runs `driver.Check()` and returns what was shown. Its callback decides how the dialog is closed. Two one-line helpers press btnOK and btnCancel, so they can be passed as the closing action directly.

The colour entry lookup in `ChangeOptions` is the same lookup the reader needs. It finds the `ColorSetting2` in the colorList whose `Src` is the owner's `GraphBoxColor`. I move it into its own static method and keep the Japanese comment on the line that sets the chosen colour. That method could still be called `BoxColor`. Inside the nested holder, a call by the simple name passes over the holder's own `BoxColor` field, since a field cannot be invoked, but I name the method after the entry it returns.

For the file checks I need the data file's text, or null when there is none. `WithMainForm` probably starts from `NewMainForm`, which deletes the data file. The first OK in the existing test may or may not write the file when nothing changed, so reading it unconditionally could throw. Comparing text before and after, with null for a missing file, works whichever way that goes. Before the Cancel step I take that text, and afterwards I assert it is unchanged. That is stronger than the existing setting checks, because a dialog that saved the changed values to disk but restored them in memory would pass those checks today.

In the existing test I replace the loose `shownLoc` and `shownUser` strings with one holder read in the Cancel step's callback. Every existing assertion stays: "右下" and "" are still compared, now through the holder's fields. I add that neither modifier box is checked and that the listed graph box colour equals the live `GraphBoxColor` value captured before any dialog opened. `shownKey` stays as it is, because the first step only presses OK. At the end of that test, after the OK with `ChangeOptions`, I open the dialog once more and press Cancel. It must show "左上", both modifiers checked, "B", "user1" and the colour 0,128,255 at alpha 255. Today nothing fails if the dialog forgets them. With the new check, a dialog that reopened on "右下" and an empty user ID would fail on the first comparison.

The next case is closing the dialog without either button. I call `d.Close()` on the modal dialog after `ChangeOptions`. A form shown modally gets a Cancel result when it is closed that way, so the settings should stay at their defaults: `PopupLocation.RightDown`, modifier 0, hotkey 0, user ID "", and the colour captured beforehand. The data file text must also be unchanged. To be sure the closed dialog's edited controls do not leak into the next opening, I reopen with Cancel and expect "右下", unchecked boxes, "(なし)" and an empty user ID. That test sits right after the first one, since it exercises the same dialog.

Clearing a hotkey is the next gap. The first test proves only that "(なし)" maps to 0 when it was never changed. I set "B" with `ChangeOptions` and OK, and assert `PopupHotKey` is 'B'. Then I reopen, select "(なし)" in hotKeyKey and press OK. `PopupHotKey` must be 0. The location and user ID chosen earlier must survive, because the second OK only changed the key. A reopening must then show "(なし)" and "user1". I deliberately do not assert what happens to `PopupHotKeyMod` after the key is cleared. The code gives no hint whether the modifiers are reset with the key, and guessing would pin behaviour I cannot justify. This case goes after the about-box test to keep the option tests from forming one long block.

The restart case follows the close-time persistence test and copies its shape. There are two `Ui.Run` calls. The first uses `NewMainForm`, shows the form, applies `ChangeOptions` with OK and closes the form in a finally. The second builds `new MainForm()` directly so the saved file is loaded, shows it, and checks `LeftUp`, 6, 'B', "user1" and the colour. Then it opens the options with Cancel and expects the dialog to show the same values. The form is shown before the menu click, since the modal dialog needs an owner on screen, and it is closed in a finally either way.

Some example values help. After the OK in the first test, a reopening under the present code reads nothing at all. With the new check it reads PopupLoc "左上", HotKeyKey "B", UserID "user1", Ctrl true, Shift true and the colour (255, 0, 128, 255), and each is compared. In the clear case, the second OK turns `PopupHotKey` from 'B' into 0. The comparison `Assert.Equal(0, ...)` already used in the first test works whether the property is an int or a char, because the char widens to int during inference.

All new calls already appear in the file in the same form. `Ui.OnDialog`, `Ui.Menu`, `Ui.Run`, `Ui.NewMainForm`, `Ui.WithMainForm` and `Ui.DataFile` are used as they are today. `Control<T>` is used with field names the file already reads, and the combo boxes are set through `SelectedItem` with strings, as `ChangeOptions` does. The only library addition is `Action<ConfigForm>`, under a namespace the file already imports, and `Form.Close` and `File.Exists` are already used in the file, so no new using directives are needed.

The file's header comment describes what the tests prove. I extend it to say that the dialog shows current values after a reopen or restart, and that Cancel or closing it leaves both the settings and the data file alone. Nothing outside the test class changes. `ChangeOptions` keeps its signature and effect, and every earlier assertion remains in place.

@@ -1,6 +1,7 @@
 /*
  * Drives a fresh MainForm through its menus and dialogs and checks where settings end up. The
- * options dialog shows current values and writes them back only on OK, and settings saved on close
+ * options dialog shows current values, also after a reopen or a restart, and writes them back only
+ * on OK; Cancel or closing it leaves settings and the data file alone. Settings saved on close
  * are loaded by the next MainForm. Exit, the tray icon, the about box and the browser menus are
  * also tested. OnDialog is set up before each menu click because the click blocks until the modal
  * dialog closes.
@@ -37,8 +38,72 @@
 			Control<ComboBox>(d, "hotKeyKey").SelectedItem = "B";
 			Control<TextBox>(d, "userID").Text = "user1";
 			// 色の一覧の写しに、色の選択ダイアログで選んだ色を入れる
-			ColorSetting2 box = Control<ListBox>(d, "colorList").Items.OfType<ColorSetting2>().Single(c => c.Src == owner.Settings.Colors.GraphBoxColor);
-			box.Value = Color.FromArgb(255, 0, 128, 255);
+			GraphBoxEntry(d, owner).Value = Color.FromArgb(255, 0, 128, 255);
+		}
+
+		/// <summary>
+		/// The dialog's copy of the graph box colour in its colour list.
+		/// </summary>
+		static ColorSetting2 GraphBoxEntry(ConfigForm d, MainForm owner)
+		{
+			return Control<ListBox>(d, "colorList").Items.OfType<ColorSetting2>().Single(c => c.Src == owner.Settings.Colors.GraphBoxColor);
+		}
+
+		static void Ok(ConfigForm d)
+		{
+			Control<Button>(d, "btnOK").PerformClick();
+		}
+
+		static void Cancel(ConfigForm d)
+		{
+			Control<Button>(d, "btnCancel").PerformClick();
+		}
+
+		/// <summary>
+		/// The values a ConfigForm shows when it opens, read before anything in it is changed.
+		/// </summary>
+		class ShownOptions
+		{
+			public string PopupLoc, HotKeyKey, UserID;
+			public bool Ctrl, Shift;
+			public Color BoxColor;
+
+			public static ShownOptions Read(ConfigForm d, MainForm owner)
+			{
+				ShownOptions s = new ShownOptions();
+				s.PopupLoc = Control<ComboBox>(d, "PopupLoc").Text;
+				s.HotKeyKey = Control<ComboBox>(d, "hotKeyKey").Text;
+				s.UserID = Control<TextBox>(d, "userID").Text;
+				s.Ctrl = Control<CheckBox>(d, "hotKeyCtrl").Checked;
+				s.Shift = Control<CheckBox>(d, "hotKeyShift").Checked;
+				s.BoxColor = GraphBoxEntry(d, owner).Value;
+				return s;
+			}
+		}
+
+		/// <summary>
+		/// Opens ファイル → オプション, reads what the dialog shows and then hands it to finish,
+		/// which must close it. Returns once the dialog has closed.
+		/// </summary>
+		static ShownOptions OpenOptions(MainForm f, Action<ConfigForm> finish)
+		{
+			ShownOptions shown = null;
+			Ui.DialogDriver driver = Ui.OnDialog<ConfigForm>(delegate(ConfigForm d)
+			{
+				shown = ShownOptions.Read(d, f);
+				finish(d);
+			});
+			Ui.Menu(f, 0, 1).PerformClick();
+			driver.Check();
+			return shown;
+		}
+
+		/// <summary>
+		/// The data file's text, or null while no data file exists.
+		/// </summary>
+		static string SavedText()
+		{
+			return File.Exists(Ui.DataFile) ? File.ReadAllText(Ui.DataFile) : null;
 		}
 
 		[Fact]
@@ -47,7 +112,8 @@
 			Ui.WithMainForm(delegate(MainForm f)
 			{
 				Color boxColor = f.Settings.Colors.GraphBoxColor.Value;
-				string shownLoc = null, shownUser = null, shownKey = null;
+				string shownKey = null;
+				ShownOptions shown = null;
 				// 何も変えずに OK: 「(なし)」のキーは 0 のまま
 				Ui.DialogDriver driver = Ui.OnDialog<ConfigForm>(delegate(ConfigForm d)
 				{
@@ -60,24 +126,30 @@
 				Assert.Equal("(なし)", shownKey);
 				Assert.Equal(0, f.Settings.PopupHotKey);
 
+				string saved = SavedText();
 				driver = Ui.OnDialog<ConfigForm>(delegate(ConfigForm d)
 				{
-					shownLoc = Control<ComboBox>(d, "PopupLoc").Text;
-					shownUser = Control<TextBox>(d, "userID").Text;
+					shown = ShownOptions.Read(d, f);
 					ChangeOptions(d, f);
 					Control<Button>(d, "btnCancel").PerformClick();
 				});
 				Ui.Menu(f, 0, 1).PerformClick();
 				driver.Check();
-				// The dialog first shows the defaults: bottom-right popups and an empty user ID.
-				Assert.Equal("右下", shownLoc);
-				Assert.Equal("", shownUser);
+				// The dialog first shows the defaults: bottom-right popups, no modifier keys, an
+				// empty user ID and the current graph box colour.
+				Assert.Equal("右下", shown.PopupLoc);
+				Assert.False(shown.Ctrl);
+				Assert.False(shown.Shift);
+				Assert.Equal("", shown.UserID);
+				Assert.Equal(boxColor, shown.BoxColor);
 				// Cancel after ChangeOptions leaves every changed setting as it was before the
 				// dialog opened.
 				Assert.Equal(PopupLocation.RightDown, f.Settings.PopupLoc);
 				Assert.Equal(0, f.Settings.PopupHotKeyMod);
 				Assert.Equal("", f.Settings.UserID);
 				Assert.Equal(boxColor, f.Settings.Colors.GraphBoxColor.Value);
+				// Cancel does not rewrite the data file either.
+				Assert.Equal(saved, SavedText());
 
 				driver = Ui.OnDialog<ConfigForm>(delegate(ConfigForm d)
 				{
@@ -95,6 +167,46 @@
 				// NewMainForm deleted the data file, so this text shows that OK saved it while the
 				// form is still open.
 				Assert.Contains("<UserID>user1</UserID>", File.ReadAllText(Ui.DataFile));
+
+				// Opened again, the dialog shows the values stored by OK rather than the defaults.
+				shown = OpenOptions(f, Cancel);
+				Assert.Equal("左上", shown.PopupLoc);
+				Assert.True(shown.Ctrl);
+				Assert.True(shown.Shift);
+				Assert.Equal("B", shown.HotKeyKey);
+				Assert.Equal("user1", shown.UserID);
+				Assert.Equal(Color.FromArgb(255, 0, 128, 255), shown.BoxColor);
+			});
+		}
+
+		[Fact]
+		public void OptionsClosedWithoutAButtonLeaveSettingsAndFileAlone()
+		{
+			Ui.WithMainForm(delegate(MainForm f)
+			{
+				Color boxColor = f.Settings.Colors.GraphBoxColor.Value;
+				string saved = SavedText();
+				OpenOptions(f, delegate(ConfigForm d)
+				{
+					ChangeOptions(d, f);
+					// ボタンを押さずにダイアログを閉じる
+					d.Close();
+				});
+				Assert.Equal(PopupLocation.RightDown, f.Settings.PopupLoc);
+				Assert.Equal(0, f.Settings.PopupHotKeyMod);
+				Assert.Equal(0, f.Settings.PopupHotKey);
+				Assert.Equal("", f.Settings.UserID);
+				Assert.Equal(boxColor, f.Settings.Colors.GraphBoxColor.Value);
+				Assert.Equal(saved, SavedText());
+
+				// The next opening shows the settings, not the changes left in the closed dialog.
+				ShownOptions shown = OpenOptions(f, Cancel);
+				Assert.Equal("右下", shown.PopupLoc);
+				Assert.False(shown.Ctrl);
+				Assert.False(shown.Shift);
+				Assert.Equal("(なし)", shown.HotKeyKey);
+				Assert.Equal("", shown.UserID);
+				Assert.Equal(boxColor, shown.BoxColor);
 			});
 		}
 
@@ -141,6 +253,57 @@
 		}
 
 		[Fact]
+		public void OptionsSavedByOkAreReadAndShownAtNextStart()
+		{
+			// The first MainForm starts without a data file, takes its options through the dialog
+			// and closes.
+			Ui.Run(delegate
+			{
+				MainForm f = Ui.NewMainForm();
+				f.Show();
+				try
+				{
+					OpenOptions(f, delegate(ConfigForm d)
+					{
+						ChangeOptions(d, f);
+						Ok(d);
+					});
+				}
+				finally
+				{
+					f.Close();
+				}
+			});
+			Ui.Run(delegate
+			{
+				// Built directly so the file saved above is loaded.
+				MainForm f = new MainForm();
+				f.Show();
+				try
+				{
+					Assert.Equal(PopupLocation.LeftUp, f.Settings.PopupLoc);
+					Assert.Equal(6, f.Settings.PopupHotKeyMod);
+					Assert.Equal('B', f.Settings.PopupHotKey);
+					Assert.Equal("user1", f.Settings.UserID);
+					Assert.Equal(Color.FromArgb(255, 0, 128, 255), f.Settings.Colors.GraphBoxColor.Value);
+
+					// The dialog of the restarted form shows the loaded values.
+					ShownOptions shown = OpenOptions(f, Cancel);
+					Assert.Equal("左上", shown.PopupLoc);
+					Assert.True(shown.Ctrl);
+					Assert.True(shown.Shift);
+					Assert.Equal("B", shown.HotKeyKey);
+					Assert.Equal("user1", shown.UserID);
+					Assert.Equal(Color.FromArgb(255, 0, 128, 255), shown.BoxColor);
+				}
+				finally
+				{
+					f.Close();
+				}
+			});
+		}
+
+		[Fact]
 		public void AboutShowsProductNameAndVersion()
 		{
 			Ui.WithMainForm(delegate(MainForm f)
@@ -159,6 +322,36 @@
 				// attributes.
 				Assert.Equal(program.GetCustomAttribute<AssemblyProductAttribute>().Product, product);
 				Assert.Equal(program.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion, version);
+			});
+		}
+
+		[Fact]
+		public void HotKeySetToNoneIsClearedAndShownAsNone()
+		{
+			Ui.WithMainForm(delegate(MainForm f)
+			{
+				OpenOptions(f, delegate(ConfigForm d)
+				{
+					ChangeOptions(d, f);
+					Ok(d);
+				});
+				Assert.Equal('B', f.Settings.PopupHotKey);
+
+				// 「(なし)」を選び直して OK: キーは 0 に戻る
+				OpenOptions(f, delegate(ConfigForm d)
+				{
+					Control<ComboBox>(d, "hotKeyKey").SelectedItem = "(なし)";
+					Ok(d);
+				});
+				Assert.Equal(0, f.Settings.PopupHotKey);
+				// Only the key changed; the other choices from the first OK stay.
+				Assert.Equal(PopupLocation.LeftUp, f.Settings.PopupLoc);
+				Assert.Equal("user1", f.Settings.UserID);
+
+				ShownOptions shown = OpenOptions(f, Cancel);
+				Assert.Equal("(なし)", shown.HotKeyKey);
+				Assert.Equal("左上", shown.PopupLoc);
+				Assert.Equal("user1", shown.UserID);
 			});
 		}
 
